When a catalog is chosen for a service request, every supported variable becomes a parameter of the activity. In a catalog with many optional variables, the few that must be filled in are buried among the rest. Let the designer choose through a discovery prompt called "Service Request Variables", with the choices "All" and "Required only". Offer it only when the catalog has supported variables that are optional. "All" must be the default, so that designs without a choice get the same parameters as today. Variables of unsupported kinds still get no parameter.

The loop over the catalog's variables decides two things per variable today: whether its kind maps to a data type, and whether it has options to attach. If `VariableInfo.GetVariableType` returns null the variable is skipped, and in every other case it becomes a dynamic parameter. `variable.Required` is read, but only to feed `IsMandatory`, so it changes how a parameter is marked and never whether it appears. The person designing the activity has no say in how many parameters the catalog contributes.

That is fine for a small catalog and awkward for a large one. If three variables out of thirty are required, the activity shows all thirty, and the three are told apart only by their mandatory mark. The information needed to do better is already on each variable, so what is missing is a choice and a place to apply it.

A discovery prompt is the natural place for that choice. The class already works by prompts: the opening comment describes a record type, then a catalog, and a design that stops until the required choices are made. The new prompt differs in one respect, because it must not be a required choice. It always has a value, "All" unless "Required only" is selected, so `DesignActivity` has no further reason to return early and the parameters are designed in the same pass.

The default matters more than the feature. Making "Required only" the default would give shorter activities, but any existing activity that fills in an optional variable would lose that parameter the next time it is designed. An activity saved before this prompt exists has no value under its name, so an absent value has to mean "All". I compare the stored value with the "Required only" text and treat everything else as "All", which covers null, an empty string and an unknown text with one rule. The prompt then shows the scope actually in force rather than echoing a value that was not understood.

I also consider leaving the parameters alone and moving the required ones to the top. That needs no prompt, but it changes the order for everybody and still leaves the long tail in place. Filtering keeps the order in which the variables arrive, since the loop walks the same sequence and only passes over some entries.

The prompt should appear only where it can make a difference. If every supported variable is required, both choices give the same parameters and the question is noise. To know this before the loop starts I need the supported variables up front, so I pair each variable with its type, drop the pairs whose type is null, and keep the result in a list. The list also means that the check for optional variables and the loop share one result, so the provider is asked once and its answer is not enumerated twice.

Dropping unsupported variables before that check is deliberate. A catalog whose only optional variable has an unmapped kind would otherwise offer a choice with no visible effect. Pairing also means that the type is worked out once per variable, and the parameter builder takes it from the pair instead of from a local in the loop. I use an anonymous type for the pair because it never leaves the method.

Take a catalog with three variables: Uuid "a1", required and supported; Uuid "b2", optional and supported; Uuid "c3", optional with an unmapped kind. Under the present lines the activity gets `RequestVariable_a1` as mandatory and `RequestVariable_b2` as not mandatory, while "c3" is skipped. Under the new lines with nothing stored, the result is those same two parameters, plus the prompt showing "All". With "Required only" stored, "b2" is passed over and `RequestVariable_a1` is the only variable parameter left.

Now take a catalog whose single supported variable is "a1", required. The check for optional variables is false, so the short-circuit means `DesignVariableScope` is never called and no prompt is added. The design is then exactly what it is today, even if "Required only" is still stored from another catalog. That leftover value is harmless, because there is nothing optional to leave out. In the opposite case, where all supported variables are optional, "Required only" yields no variable parameters at all; that is a literal reading of the choice, and `DesignParameters` still runs afterwards.

The stored choice is keyed by the prompt name and not by catalog, so it carries over when the designer switches from one catalog to another. I think that is the behaviour people expect from a preference of this sort, and the prompt shows the value in force whenever it has an effect. The prompt name and the two choice texts become values that saved activities hold, so I keep them as constants with a comment saying that they should not be reworded casually.

One point still has to be checked outside this class: the code that runs the activity probably picks up the catalog and the `RequestVariable_` parameters by name and ignores a property it does not know, but I want to confirm that the extra prompt does not upset it. An optional variable without a parameter is probably the same to it as one left blank. The factory constructs the designer with just the service, and the constructor keeps that signature, so nothing changes there.

Tests should pin the default first: with no stored scope, the mixed catalog gives the same parameter ids in the same order as now, and the prompt shows "All". Next comes "Required only" on that catalog, giving only the required id, and an unknown stored text behaving as "All". Finally, two catalogs should produce no prompt: one where every variable is required, and one where the only optional variable is of an unsupported kind. That last case guards the order of the type filter and the optional check, which is the easiest part to get wrong later.

@@ -1,7 +1,9 @@
 /*
  * Designs the activity that creates a Service Desk record. The record type is chosen first. For a
  * service request, a catalog must also be chosen, and each of that catalog's supported variables
- * becomes a dynamic parameter. A completed design always gets a mandatory Connection hashtable,
+ * becomes a dynamic parameter. When some of those variables are optional, a further prompt can
+ * limit the parameters to the required ones; it defaults to all of them, so it never stops the
+ * design. A completed design always gets a mandatory Connection hashtable,
  * the record type's dynamic fields and a long output. Until a required choice is made, the design
  * stops with only the discovery prompts added.
  */
@@ -21,6 +23,12 @@
     // ReSharper disable once UnusedType.Global
     internal class NewRecordDesigner : DiscoveryDesigner
     {
+        // The prompt that decides which of a catalog's variables become parameters, and its two
+        // choices. Saved activities hold these texts, so rewording them would lose the choice.
+        private const string VariableScopePrompt = "Service Request Variables";
+        private const string AllVariables = "All";
+        private const string RequiredVariables = "Required only";
+
         public NewRecordDesigner(ISolarWindsService service) : base(service)
         {
         }
@@ -45,7 +53,8 @@
                     return;
                 }
 
-                // Design parameters for the template name.
+                // Design parameters for the catalog's variables. This may add one more prompt, but
+                // that prompt always has a value, so there is nothing to wait for here.
                 DesignServiceRequestParameters(context, catalogName);
             }
             DesignParameters(context, recordType);
@@ -65,16 +74,25 @@
 
         private void DesignServiceRequestParameters(IDesignContext context, string catalogName)
         {
-            var variables = SolarWindsProvider.GetServiceRequestCatalogVariables(catalogName);
+            // A null type means the variable's kind has no mapping, so it gets no parameter.
+            // Unsupported variables are dropped first, so they do not count as optional ones below.
+            var candidates = SolarWindsProvider.GetServiceRequestCatalogVariables(catalogName)
+                                               .Select(v => new { Variable = v, Type = VariableInfo.GetVariableType(v) })
+                                               .Where(c => c.Type != null)
+                                               .ToList();
+
+            // Without optional variables both choices would give the same parameters, so the prompt
+            // is not offered.
+            var hasOptional = candidates.Any(c => !c.Variable.Required);
+            var requiredOnly = hasOptional && DesignVariableScope(context);
 
             // ReSharper disable once LoopCanBeConvertedToQuery
-            foreach (var variable in variables)
+            foreach (var candidate in candidates)
             {
-                var type = VariableInfo.GetVariableType(variable);
-                // A null type means the variable's kind has no mapping, so it gets no parameter.
-                if (type == null)
+                var variable = candidate.Variable;
+                if (requiredOnly && !variable.Required)
                 {
-                    // Unsupported type, skip the variable :-(
+                    // Left out by the designer's choice.
                     continue;
                 }
 
@@ -83,7 +101,7 @@
                 // display.
                 var parameterBuilder = context.AddParameter(MakeRequestVariableId(variable.Uuid))
                                               .WithDisplayName(variable.Name)
-                                              .WithDataType(type)
+                                              .WithDataType(candidate.Type)
                                               .IsMandatory(variable.Required)
                                               .IsDynamic(true); 
                 // Options are attached only when the variable defines some, which keeps free-entry
@@ -93,6 +111,25 @@
                     parameterBuilder.WithOptions(variable.Options.Select(opt => opt.Name));
                 }
             }
+        }
+
+        /// <summary>
+        /// Offers the choice between all variables and the required ones.
+        /// </summary>
+        /// <returns>True if only the required variables should become parameters.</returns>
+        private static bool DesignVariableScope(IDesignContext context)
+        {
+            // Anything but the exact "Required only" choice means all variables. That includes no
+            // value at all, which is what activities designed before this prompt existed have.
+            var scope = context.Properties.GetValueOrDefault(VariableScopePrompt);
+            var requiredOnly = scope == RequiredVariables;
+
+            // Show the scope in force rather than the stored text, which may be empty or unknown.
+            context.AddDiscovery(VariableScopePrompt)
+                   .WithValue(requiredOnly ? RequiredVariables : AllVariables)
+                   .WithOptions(new[] { AllVariables, RequiredVariables });
+
+            return requiredOnly;
         }
 
         private static string MakeRequestVariableId(string id) => $"RequestVariable_{id}";
